Every mission in the table is one line of fifteen bare numbers. Targets, cash and diamonds sit three apart, so a mission with two levels has to be padded by hand and one with four cannot be written at all. Asking for a level past the last one of a three-level mission answers with a number from a neighbouring column, or fails. Let each mission be written level by level, target beside reward, with as many levels as it needs, and let a request past the last level answer with the last level's values. Existing missions keep their numbers.

Mission_Data is an array of int rows, and each row packs a whole mission into fifteen positional numbers. The column constants put the targets at 6, the cash at 9 and the diamonds at 12, so every block is exactly three wide, and the class summary says as much: up to three levels. To learn what the second level of the flame mission pays, I have to count across the row until I find 1000. Nothing ties that number to the target 5 it belongs to, except its distance from it.

The fixed width hurts in both directions. The bomb combo mission declares two levels, yet its row holds targets 3, 5, 5 and cash 800, 1600, 1600, because the third slot must hold something or the later columns would shift. A mission with four levels cannot be expressed at all, since its fourth target would land at column 9, where the cash begins. Forgetting one filler number also still compiles and quietly moves everything after it.

The lookups share this weakness. getMissionDataParameter2, getMissionDataGameCash and getMissionDataDiamond each add the level to a column start and read whatever is there. The level is never compared with the level count stored in the same row, so a level one past the end walks into the next block. The third padded slot in the bomb combo row is the only protection, and it protects only that mission, for one step.

For the flame mission, level index 3 is the first past the end. The target lookup reads column 9 and answers 500, which is the first level's cash. The cash lookup reads column 12 and answers 0. The diamond lookup asks for column 15 of a fifteen-entry row and throws IndexOutOfRangeException. For the grenade mission the same target lookup answers 0, a target that any count satisfies. Such a level is probably what an event carries between the award for its last level and the moment it is hidden, though where that number moves still has to be checked in MissionEvent.

What I want is a table where a level is written as one thing, its target next to its reward, and where the blocks are as wide as the mission needs. So I write each mission through missionRow, with the mission's own properties first and then one missionLevel per level. The flame mission becomes missionLevel(3, 500), missionLevel(5, 1000), missionLevel(8, 2000), and the bomb combo mission simply stops after its second level. The level count comes from the number of levels written, so it can no longer disagree with them.

The reward needs only one number per level because a mission has one reward kind. All three present rows bear this out: the diamonds are zero in the two cash missions and the cash is zero in the diamond one. MissionInfoItem and MissionInfoHandler also branch on a single award kind. missionRow therefore places the reward in the diamond block when the kind is MISSION_REWARD_DIAMOND and in the cash block otherwise, and leaves the other block at zero. That removes the chance of typing a reward into the wrong block, and I put the rule in a comment beside the two constants.

The obvious alternative is a small class per mission with a list of level objects, replacing the int rows altogether. It would read well, but Mission_Data is public and its type is part of what other code may lean on. Keeping int[][] and changing only how rows are produced gives the same readability where people type numbers, without asking anyone else to follow. Merely raising the width from three to some larger number is worse: it adds more filler to every row and moves the cash and diamond columns for everyone.

I also want the rows that exist today to come out exactly as they are. For that reason a block never has fewer than three slots, and spare slots repeat the last level. The bomb combo row then still has targets 3, 5, 5, cash 800, 1600, 1600 and three zero diamonds, with 2 as its level count, fifteen entries in all. Dropping the spare slot would be tidier, but it would shorten that row to twelve entries and shift its diamonds, and anything indexing the public table directly would read the wrong columns.

Once the width can vary, the starts of the cash and diamond blocks can no longer be constants. Storing the width in an extra column would move every later column, so getLevelValue derives it from the row length instead: what lies beyond the six leading columns, divided by the three blocks. A fifteen-entry row gives three slots and the familiar starts 6, 9 and 12. A four-level mission gives an eighteen-entry row with four slots, targets from 6, cash from 10 and diamonds from 14.

The same helper caps the level at the mission's last one. The flame mission asked for level index 3 then answers 8 for the target, 2000 for the cash and 0 for the diamonds instead of 500, 0 and an exception. The bomb combo mission answers 5 for level index 2, as it does now through its filler, and also 5 for level index 3, where it answers 800 today. The last level's numbers are the sensible answer, because they are what the player has just reached, and the filler already encodes that same answer by hand. I cap only the upper end, since a negative level has no meaning as progress and hiding one would cover a mistake in the caller.

A mission written with no levels at all is not something I try to support. missionRow would look for a last level that does not exist and throw while the table is being built, the first time the class is used. That is early and loud enough for a table only developers write. One ordering point matters in C#: static fields initialise in textual order, but missionRow relies only on constants and its arguments, so calling it from the Mission_Data initialiser is safe.

Callers keep the same signatures for all the lookups, and the number of missions does not change, so mission slots line up as before. GameResultHandler goes on passing its events through updateMissionEvent and checkMissionEventCompleted with nothing to adapt. What I cannot promise from the table alone is that the mission screens lay out a fourth level well. Whoever first writes such a mission should check that, and no present mission needs it.

A test should compare all three built rows, entry by entry, with the fifteen numbers they hold today, because that equality is what makes the change safe. It should then ask each of the three lookups for the level one past the end of the flame and grenade missions and expect the last level's values, including the diamond lookup that throws now. Finally, it should put a four-level row through the lookups and check the first and fourth level of every block, since a wrong width would show up first at those positions.

@@ -1,11 +1,14 @@
 using System;
 
 /// <summary>
-/// The mission table and its rules. Each row is one mission slot (MissionEvent.index); a mission has up
-/// to three levels, each with its own target and reward.
+/// The mission table and its rules. Each row is one mission slot (MissionEvent.index); a mission has one
+/// or more levels, each with its own target and reward.
 /// </summary>
 public class MissionData
 {
+	/// <summary>
+	/// The reward kind belongs to the mission: all of its levels pay in the same kind.
+	/// </summary>
 	public const int MISSION_REWARD_CASH = 0;
 	public const int MISSION_REWARD_DIAMOND = 1;
 
@@ -37,17 +40,28 @@
 	public const int LEVEL_M_EVENT_BOMB_COMBO = 16;			// best kills by one blast
 	public const int LEVEL_M_EVENT_MAX = 17;
 
-	// Columns of Mission_Data.
+	// Columns of Mission_Data. From COL_LEVELS on, a row holds the level blocks one after another, all of
+	// the same width, with one slot for each level.
 	const int COL_EVENT = 0, COL_CHECK = 1, COL_TEXT = 2, COL_REWARD = 3, COL_PARAMETER1 = 4, COL_LV_MAX = 5,
-		COL_TARGET = 6, COL_CASH = 9, COL_DIAMOND = 12;
+		COL_LEVELS = 6;
+
+	// Level blocks of a row, in their order.
+	const int BLOCK_TARGET = 0, BLOCK_CASH = 1, BLOCK_DIAMOND = 2, BLOCK_MAX = 3;
+
+	// A block never has fewer slots than this; spare slots repeat the last level.
+	const int LEVEL_SLOTS_MIN = 3;
 
 	/// <summary>
-	/// event, check, text, reward kind, parameter 1, levels, targets by level, cash by level, diamonds by level.
+	/// Written as event, check, text, reward kind, parameter 1 and then each level's target and reward.
+	/// A built row holds the first five, the level count, targets by level, cash by level, diamonds by level.
 	/// </summary>
 	public static int[][] Mission_Data = new int[][] {
-		new int[] { LEVEL_M_EVENT_FLAME, MISSION_CHECK_ONSTAGE, 0, MISSION_REWARD_CASH, 0, 3, 3, 5, 8, 500, 1000, 2000, 0, 0, 0 },
-		new int[] { LEVEL_M_EVENT_GRENADE, MISSION_CHECK_TOTAL, 1, MISSION_REWARD_DIAMOND, 0, 3, 10, 30, 60, 0, 0, 0, 5, 10, 20 },
-		new int[] { LEVEL_M_EVENT_BOMB_COMBO, MISSION_CHECK_ONSTAGE, 2, MISSION_REWARD_CASH, 0, 2, 3, 5, 5, 800, 1600, 1600, 0, 0, 0 },
+		missionRow(LEVEL_M_EVENT_FLAME, MISSION_CHECK_ONSTAGE, 0, MISSION_REWARD_CASH, 0,
+			missionLevel(3, 500), missionLevel(5, 1000), missionLevel(8, 2000)),
+		missionRow(LEVEL_M_EVENT_GRENADE, MISSION_CHECK_TOTAL, 1, MISSION_REWARD_DIAMOND, 0,
+			missionLevel(10, 5), missionLevel(30, 10), missionLevel(60, 20)),
+		missionRow(LEVEL_M_EVENT_BOMB_COMBO, MISSION_CHECK_ONSTAGE, 2, MISSION_REWARD_CASH, 0,
+			missionLevel(3, 800), missionLevel(5, 1600)),
 	};
 
 	/// <summary>
@@ -57,6 +71,35 @@
 		new string[] { "Burn ##2 zombies at the same time", "Kill ##2 zombies with grenades", "Kill ##2 zombies with one blast" },
 	};
 
+	/// <summary>
+	/// One level of a mission: the count to reach, and the reward in the mission's reward kind.
+	/// </summary>
+	static int[] missionLevel(int _target, int _reward) { return new int[] { _target, _reward }; }
+
+	/// <summary>
+	/// Lays a mission out as a row of Mission_Data. The rewards go to the block of the mission's reward
+	/// kind; the other reward block stays 0.
+	/// </summary>
+	static int[] missionRow(int _event, int _check, int _text_id, int _reward_kind, int _parameter1, params int[][] _levels)
+	{
+		int slots = Math.Max(LEVEL_SLOTS_MIN, _levels.Length);
+		int[] row = new int[COL_LEVELS + BLOCK_MAX * slots];
+		row[COL_EVENT] = _event;
+		row[COL_CHECK] = _check;
+		row[COL_TEXT] = _text_id;
+		row[COL_REWARD] = _reward_kind;
+		row[COL_PARAMETER1] = _parameter1;
+		row[COL_LV_MAX] = _levels.Length;
+		int rewardBlock = _reward_kind == MISSION_REWARD_DIAMOND ? BLOCK_DIAMOND : BLOCK_CASH;
+		for (int i = 0; i < slots; i++)
+		{
+			int[] level = _levels[Math.Min(i, _levels.Length - 1)];
+			row[COL_LEVELS + BLOCK_TARGET * slots + i] = level[0];
+			row[COL_LEVELS + rewardBlock * slots + i] = level[1];
+		}
+		return row;
+	}
+
 	public static int getMissionDataLength() { return Mission_Data.Length; }
 	public static int getMissionDataEventID(int _stage, int _idx) { return Mission_Data[_idx][COL_EVENT]; }
 	public static int getMissionDataCheckID(int _idx) { return Mission_Data[_idx][COL_CHECK]; }
@@ -64,9 +107,19 @@
 	public static int getMissionDataRewardKind(int _idx) { return Mission_Data[_idx][COL_REWARD]; }
 	public static int getMissionDataParameter1(int _idx) { return Mission_Data[_idx][COL_PARAMETER1]; }
 	public static int getMissionDataEventLVMax(int _idx) { return Mission_Data[_idx][COL_LV_MAX]; }
-	public static int getMissionDataParameter2(int _idx, int _lv) { return Mission_Data[_idx][COL_TARGET + _lv]; }
-	public static int getMissionDataGameCash(int _idx, int _lv) { return Mission_Data[_idx][COL_CASH + _lv]; }
-	public static int getMissionDataDiamond(int _idx, int _lv) { return Mission_Data[_idx][COL_DIAMOND + _lv]; }
+	public static int getMissionDataParameter2(int _idx, int _lv) { return getLevelValue(_idx, BLOCK_TARGET, _lv); }
+	public static int getMissionDataGameCash(int _idx, int _lv) { return getLevelValue(_idx, BLOCK_CASH, _lv); }
+	public static int getMissionDataDiamond(int _idx, int _lv) { return getLevelValue(_idx, BLOCK_DIAMOND, _lv); }
+
+	/// <summary>
+	/// The value of a level in one of the row's blocks; past the last level it is the last level's value.
+	/// </summary>
+	static int getLevelValue(int _idx, int _block, int _lv)
+	{
+		int[] row = Mission_Data[_idx];
+		int slots = (row.Length - COL_LEVELS) / BLOCK_MAX;
+		return row[COL_LEVELS + _block * slots + Math.Min(_lv, row[COL_LV_MAX] - 1)];
+	}
 
 	public static string getMissionDataTextInfo(int _text_id, string _str1, string _color1, string _str2, string _color2)
 	{
